The jetpack girl's smoke trail is tied to the update loop. She emits exactly one puff per update, so the trail is half as dense when the game runs at 30 updates per second and thicker than intended at higher rates. Nothing lets a level make the trail lighter or heavier, or turn it off for a quieter scene. The smoke should come out at a settable rate in puffs per second of game time. The default should look the same as today at 60 updates per second, and a rate of zero should mean no smoke.

Right now the smoke is emitted inline in `Update`. Each call fetches one sprite from the `puffs` pool through `GameLevelScreen.nextSpriteFromArray`. If it gets one, it gives the sprite a colour, position, velocity, lifetime-based fade and growth, and a random spin. There is no notion of time in that decision. One update means one puff attempt, whatever `gameTime.ElapsedGameTime` says. The header comment says the same thing: "emits one smoke puff per update".

The rotation limit and the puffs' own fade and growth already account for elapsed time. The rotation limit uses `dt`, which is the elapsed seconds divided by a sixtieth of a second. The puff's own fade and growth rates are per-second values derived from `puffLifetime`, so a puff lives 0.5 to 1.5 seconds of game time regardless of frame rate. The emission count is frame-bound, as is the `Randomizer.OneIn(30)` retarget. That inconsistency is the real weakness, and it lets me add the rate option at the same time: a public float field, `PuffsPerSecond`, defaulting to 60f.

I'll use a fractional accumulator. Each update adds `PuffsPerSecond * elapsedSeconds` to a private `puffAccumulator`. The loop then emits whole puffs while the accumulator is at least 1, taking 1 off per puff. Any remainder carries over to the next update, so rates that don't divide evenly into the update rate still average out correctly. I considered a simpler random approach, emitting with probability rate times elapsed, in the style of the `Randomizer.OneIn(30)` check further down. I rejected it because it makes lower rates noisy: at 20 per second and 1/60 s per update, a steady puff every third update would turn into a trail with random gaps and clumps. The accumulator keeps the default trail steady.

To make the loop readable, I'll move the body of the old `if (puff != null)` block into a private `EmitPuff` method that returns a bool. It returns false when `nextSpriteFromArray` hands back null and true after the puff is set up. The setup itself stays the same: white colour, the sprite's depth, offset `Scale * (-58, -11)`, velocity (-500, 600..800) plus jitter, alpha 0.5, and the lifetime-based fade and growth. The existing comment about the lifetime moves with it.

Some worked values. At 60 updates per second, elapsed is about 1/60 s, so the accumulator gains about 1 per update and one puff comes out each update. That matches today. At 30 updates per second, today gives one puff per update, or 30 per second. With the new lines the accumulator gains 60 × 1/30 = 2 per update, so two puffs come out and the trail keeps 60 per second. With `PuffsPerSecond` set to 20 at 60 updates per second, the accumulator gains 1/3 each update, and a puff appears every third update.

Floating point needs a little care at the default rate. `elapsedSeconds` is a float cast of `TotalSeconds`, so 60 times it may land a hair above or below 1. If it lands slightly above, one puff per update comes out, and the tiny excess grows so slowly it takes an enormous number of updates to produce an extra puff. If it lands slightly below, the very first update emits nothing. The second update then holds just under 2, emits one, and keeps just under 1, and from then on it emits one per update. That one-update delay at `Show` is invisible, so I won't round or snap the value.

Pool exhaustion needs handling. The pool holds 50 sprites and each lives 0.5 to 1.5 seconds. At 60 per second that is roughly 60 puffs wanted alive at once, so the pool probably runs dry at times even today. The existing null check suggests `nextSpriteFromArray` returns null when every sprite is busy. In the old code a null just meant no puff that update. In the new loop, if `EmitPuff` returns false while the accumulator is still at least 1, the loop would never terminate. So the loop resets the accumulator to zero and breaks. Resetting also matters after a long hitch. If one update reports a full second, the accumulator jumps to 60. Carrying the unspent backlog forward would make puffs burst out later, in a clump, as soon as sprites free up. Dropping it matches today's behaviour of silently skipping when the pool is empty.

A negative rate must not drive the accumulator downward and then require a long climb back before smoke resumes. I'll clamp with `Math.Max(0f, PuffsPerSecond)`, so zero or less simply means no smoke. If a level turns the rate to zero while a fraction is pending, that fraction just waits. When smoke is turned back on, it at most brings the first puff forward by part of an interval, which is harmless.

`Show` has to reset the accumulator to 0f along with the other per-appearance state it already resets: `isExiting`, `Scale`, `TargetScale` and `targetFrameIndex`. Otherwise a fraction left over from the previous flight would carry into the new one. It's a small effect, but `Show` is clearly the place where a fresh appearance starts clean.

In `Update`, I'll keep the elapsed seconds in their own `elapsedSeconds` variable and compute `dt` from it as `elapsedSeconds / (1f / 60f)`, which is the same value as before. The rotation clamp keeps using `dt` unchanged. The emission loop sits exactly where the old puff block was: after the frame-index velocity is set and before the random retarget and `base.Update`. Puffs are therefore still placed at the pre-movement `Position`, as today.

One consequence at high rates, or after a slow update, is that several puffs in the same update start at the same spot. They still get independent random velocity jitter, rotation, spin and lifetime, so they separate immediately. I won't try to spread them along the path, because that needs the previous position and a guess at the units of `Velocity`. Neither is needed for the option to work.

Two comments need fixing. The file header's "one smoke puff per update" becomes wrong, so it will describe emission at `PuffsPerSecond`, one per update at the default 60 and 60 updates per second. The new field gets a short comment that gives the rate meaning, and the loop gets one with the 30-per-second, every-other-update example. The lifetime comment moves unchanged with the code it describes.

Callers are unaffected. The level-creation code constructs the sprite with `new JetpackGirlSprite(Game)`. The update code pulls instances from the level's pool, casts them, and iterates them. None of that touches emission, and the default rate keeps their trails looking as they do at 60 updates per second. A level that wants a lighter trail or none can set the field after construction.

A test should pin down several cases. At the default rate, updates of 1/60 s each produce one puff per update after the first. A rate of zero, or a negative rate, produces none. A rate of 30 at 1/60 s produces a puff every other update. A single one-second update at the default rate uses at most the free pool sprites, returns, and leaves the accumulator at zero. Calling `Show` after a partial accumulation starts the count again from zero.

@@ -1,7 +1,8 @@
 /*
  * Steers a jetpack character toward a target point and scale that are rerolled at random, banks
- * it, and chooses its frame from its position and horizontal speed. It also emits one smoke puff
- * per update from a pool of 50 recycled sprites. Show activates and places it; Exit aims it at
+ * it, and chooses its frame from its position and horizontal speed. It also emits smoke puffs at
+ * PuffsPerSecond (one per update at the default 60 and 60 updates per second) from a pool of 50
+ * recycled sprites. Show activates and places it; Exit aims it at
  * (-Width, ScreenDimensions.Height), and Update deactivates it once it is past the left edge.
  */
 using System;
@@ -18,6 +19,12 @@
         public Vector2 TargetPosition;
         public float TargetScale;
         bool isExiting;
+
+        // Smoke puffs emitted per second of game time. The default of 60 gives one puff per update
+        // at 60 updates per second; 0 or less turns the smoke off.
+        public float PuffsPerSecond = 60f;
+        // Fraction of a puff still owed from earlier updates.
+        float puffAccumulator;
                 
         float targetFrameIndex;
 
@@ -73,6 +80,7 @@
                                           -Height / 2);
             TargetScale = 0.55f;
             targetFrameIndex = 7;
+            puffAccumulator = 0f;
         }
 
         public override void Update(GameTime gameTime)
@@ -82,7 +90,8 @@
                 IsActive = false;
             }
 
-            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds / (1f / 60f);
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float dt = elapsedSeconds / (1f / 60f);
             
             // The pull grows with distance to the target, and speed is then capped at 300: a
             // velocity of (400, 300) has length 500 and is scaled by 0.6 to (240, 180).
@@ -106,25 +115,18 @@
             FrameIndexVelocity = (targetFrameIndex - FrameIndex) / 5;
             FrameIndexVelocity = MathHelper.Clamp(FrameIndexVelocity, -1, 1);
 
-            Sprite puff = GameLevelScreen.nextSpriteFromArray(puffs);
-            if (puff != null)
+            // Owes PuffsPerSecond · elapsedSeconds puffs this update and emits the whole ones; at 30
+            // puffs per second and 1/60 s per update this gives one puff every other update.
+            puffAccumulator += Math.Max(0f, PuffsPerSecond) * elapsedSeconds;
+            while (puffAccumulator >= 1f)
             {
-                puff.Color = Color.White;
-                puff.Depth = Depth;
-                puff.Position = Position + Scale * new Vector2(-58, -11);
-                puff.Velocity = new Vector2(-500, Randomizer.NextFloat(600, 800));
-                puff.Velocity += new Vector2(Randomizer.Instance.Next(-100, 100),
-                                                                             Randomizer.Instance.Next(-100, 100));
-                // Lifetime is 0.5 to 1.5. Fading at -Alpha/lifetime takes that long to reach zero,
-                // and the scale grows by 3.4 over the same span.
-                float puffLifetime = (float)Randomizer.Instance.NextDouble() * 1f + .5f;
-                puff.Alpha = .5F;
-                puff.Rotation = (float)Randomizer.Instance.NextDouble() * (float)Math.PI * 2;
-                puff.Scale = 1.5f * Scale;
-                puff.AlphaVelocity = -puff.Alpha / puffLifetime;
-                puff.ScaleVelocity = 3.4f / puffLifetime;
-                puff.RotationVelocity = (float)(Randomizer.Instance.NextDouble() - .5) * (float)Math.PI * 2;
-
+                if (!EmitPuff())
+                {
+                    // The pool is exhausted: drop the backlog instead of bursting out puffs later.
+                    puffAccumulator = 0f;
+                    break;
+                }
+                puffAccumulator -= 1f;
             }
 
             // Skipped while exiting, so the exit target is kept.
@@ -136,6 +138,32 @@
             }
             base.Update(gameTime);
         }
+
+        bool EmitPuff()
+        {
+            Sprite puff = GameLevelScreen.nextSpriteFromArray(puffs);
+            if (puff == null)
+            {
+                return false;
+            }
+
+            puff.Color = Color.White;
+            puff.Depth = Depth;
+            puff.Position = Position + Scale * new Vector2(-58, -11);
+            puff.Velocity = new Vector2(-500, Randomizer.NextFloat(600, 800));
+            puff.Velocity += new Vector2(Randomizer.Instance.Next(-100, 100),
+                                         Randomizer.Instance.Next(-100, 100));
+            // Lifetime is 0.5 to 1.5. Fading at -Alpha/lifetime takes that long to reach zero,
+            // and the scale grows by 3.4 over the same span.
+            float puffLifetime = (float)Randomizer.Instance.NextDouble() * 1f + .5f;
+            puff.Alpha = .5F;
+            puff.Rotation = (float)Randomizer.Instance.NextDouble() * (float)Math.PI * 2;
+            puff.Scale = 1.5f * Scale;
+            puff.AlphaVelocity = -puff.Alpha / puffLifetime;
+            puff.ScaleVelocity = 3.4f / puffLifetime;
+            puff.RotationVelocity = (float)(Randomizer.Instance.NextDouble() - .5) * (float)Math.PI * 2;
+            return true;
+        }
     }
 
 }
